The portrait reel on the matching screen only spins cleanly when m_RotateCount happens to be a multiple of three. With other values, such as 31 or 32, the reel breaks where the fast steps give way to the slowing ones: the centre portrait swaps its picture without moving, or the reel lurches backwards for a step. The count is a public tuning field, so any sensible value should give an unbroken upward spin from properly placed portraits. It should still end with the opponent's portrait in m_EnemyIcons[0], and the default of 30 should keep its present order and timing.

IconAnim treats three images as a vertical reel. On each step one image enters the centre from below, the one that was in the centre leaves upwards, and the one that was on top jumps to the bottom in 0.001 s so it can be the next to enter. That only reads as a reel if the entering image is always the one waiting below, which means the indices must follow each other without a gap from the first step to the last.

The present code decides the entering image in two unconnected ways. The fast steps, where i is below m_RotateCount - 4, pick it from i % 3: remainder 0 brings in index 1, remainder 1 brings in index 2, remainder 2 brings in index 0. The four slowing steps ignore i % 3 and are written out with fixed indices: 0, 1, 2 and 0 again for the opponent. The two halves agree only if the last fast step happens to bring in index 2.

With the default of 30 they do agree. The last fast step is i = 25, 25 % 3 is 1, so index 2 enters, and the first slowing step follows with index 0. The same holds for every multiple of three. Nothing on the field warns about this: the comment on m_RotateCount only says that the last four steps are fixed slowing steps, and the field is public, so changing it to lengthen or shorten the spin is an ordinary thing to do.

Take 31. The last fast step is i = 26, 26 % 3 is 2, and index 0 is already in the centre. The first slowing step, i = 27, then picks index 0 again: it gets a new random sprite and is told to move to 0, where it already is, while index 1 is sent to -m_Gap and index 2 to m_Gap, where they already are. The portrait changes in place and the reel stands still for 0.2 s before it starts moving again.

Take 32 and it is worse. The last fast step is i = 27, which brings in index 1, leaving index 0 on top and index 2 below. The slowing step i = 28 sends index 0 from the top down to the centre, snaps index 1 from the centre to the bottom, and slides index 2 from the bottom past the centre to the top. For one step the reel runs the wrong way with two portraits crossing. The remaining steps recover, so the opponent still ends up in the centre, but the handover is plainly broken.

The root cause is that the order is counted from the start of the spin, while the thing that is really fixed is the end. The last step puts the opponent's sprite on m_EnemyIcons[0], and the comment on that array says index 0 also shows the opponent in the result views. So I want to count from the end: the last step always brings in index 0, the one before it index 2, the one before that index 1, and so on back to the first step. One small function of the step number gives that index, and fast and slowing steps alike use it.

With (3 - (m_RotateCount - 1 - step) % 3) % 3, a count of 30 gives index 1 at step 0 and index 2 at step 25, then 0, 1, 2, 0 for the slowing steps, exactly the present order. A count of 31 gives index 0 at step 0, index 2 at step 26 and index 0 at step 27. A count of 32 gives index 2 at step 0, index 2 again at step 27 and index 0 at step 28. The handover is always from index 2 to index 0, because the last fast step is always four steps before the end.

The obvious alternative is to keep i % 3 throughout and let the opponent land on whichever image comes up. That would be a line shorter, but for 31 or 32 the opponent would finish in a different image, and a result view opened later would then be writing to an image that is not in the centre. Rounding m_RotateCount to a multiple of three is another way out, but it would quietly ignore the value someone set and alter the per-step time derived from it. Keeping the landing on index 0 avoids both.

Counting from the end has one consequence: the first entering image now depends on the count, so the starting layout must too. If the reel always began with index 0 in the centre, a count of 31 would have its very first step bring in index 0 again, and the hitch would simply move to the front. So RefreshMatch has to place the three images before the spin. Asking the same function for step -1 gives the image that should rest in the centre: index 0 for 30, index 2 for 31 and index 1 for 32. The next index goes below and the remaining one above.

I do the placement by setting the local Y directly and leaving X and Z alone, since the tweens only ever touch local Y. Before that I kill any tween still running on the transform, because a leftover move from a spin that was cut short could otherwise pull an image out of its slot just after it was placed. For the default count the layout is centre, below, above for indices 0, 1 and 2, which is also how a completed spin leaves them, and probably how the prefab sets them up.

The per-step moves are the same three tweens everywhere, differing only in how far the entering image goes and how long it takes. Putting them into one helper means the roles are derived from the entering index in a single place: the image after it wraps to the bottom, the other one leaves upwards. The final step passes 0.3f * m_Gap as the target so the overshoot stays, and the settle back to 0 in 0.2 s follows on the same image.

I keep the loop's branches for the slowing steps. Their waits of 0.2, 0.4, 0.5 and 0.6 s are deliberate tuning, and each tween duration still equals the wait beside it. The fast gap still comes from _timeGap. So the default spin keeps both its order and its pace, and only the choice of image changes for other counts.

RoleUI and ResurrectionUI both open the screen through VSUI.Show(), and that call needs nothing new from them. I am not touching what happens if Show is called again while a spin is still running; that is a question about overlapping coroutines, not about the reel's order, and deserves its own look.

A test should run the matching spin with counts of 30, 31 and 32. At every step it should check that the image arriving in the centre started from -m_Gap, that the previous centre image goes to m_Gap, and that no image enters twice in a row. At the end, m_EnemyIcons[0] should sit at local Y 0 with the opponent's sprite. For 30 it should also pin the first entering index as 1, so the default sequence cannot drift. Checking the layout before the first step for 31, with index 2 in the centre, index 0 below and index 1 above, covers the placement.

@@ -40,13 +40,14 @@
     public Image imgWinReward;
     public Text textWinReward;
     /// <summary>
-    /// Three images used as a vertical reel during matching; index 0 also shows the opponent in the
-    /// result views.
+    /// Three images used as a vertical reel during matching. The spin always ends on index 0, which
+    /// also shows the opponent in the result views.
     /// </summary>
     public Image[] m_EnemyIcons = new Image[3];
     /// <summary>
     /// Steps in IconAnim. The last four are fixed slowing steps, and m_ToltalTime is spread over
-    /// the rest.
+    /// the rest. The count need not be a multiple of three: the image that starts in the centre is
+    /// chosen so that the last step lands on index 0.
     /// </summary>
     public int m_RotateCount = 30;
     /// <summary>
@@ -166,6 +167,8 @@
     {
         RefreshReward();
         objRewardInfo.SetActive(true);
+        // The starting layout depends on m_RotateCount, so it is set before every spin.
+        PlaceReel(GetEnterIndex(-1));
         // Gives all three reel images a starting sprite before the spin.
         SetRandomImageIcon(m_EnemyIcons[0]);
         SetRandomImageIcon(m_EnemyIcons[1]);
@@ -230,9 +233,54 @@
     }
 
     /// <summary>
+    /// Index of the reel image that enters the centre on the given step. It is counted back from the
+    /// last step, which always brings in index 0, so 30 steps begin with index 1 and 31 steps begin
+    /// with index 0. Step -1 gives the image that rests in the centre before the spin.
+    /// </summary>
+    int GetEnterIndex(int _step)
+    {
+        return (3 - (m_RotateCount - 1 - _step) % 3) % 3;
+    }
+
+    /// <summary>
+    /// Puts the reel at rest: the given image in the centre, the next one to enter below it and the
+    /// remaining one above.
+    /// </summary>
+    void PlaceReel(int _centre)
+    {
+        SetReelSlot(m_EnemyIcons[_centre], 0f);
+        SetReelSlot(m_EnemyIcons[(_centre + 1) % 3], -m_Gap);
+        SetReelSlot(m_EnemyIcons[(_centre + 2) % 3], m_Gap);
+    }
+
+    void SetReelSlot(Image _img, float _y)
+    {
+        Transform _trans = _img.transform;
+        // A move left over from a spin that was cut short would pull the image out of its slot.
+        _trans.DOKill();
+        Vector3 _pos = _trans.localPosition;
+        _pos.y = _y;
+        _trans.localPosition = _pos;
+    }
+
+    /// <summary>
+    /// Moves the reel up by one image. _enterY is where the entering image stops: 0 is the centre,
+    /// and the last step passes a little more to overshoot.
+    /// </summary>
+    void MoveReel(int _enter, float _enterY, float _time)
+    {
+        int _wrap = (_enter + 1) % 3;
+        int _leave = (_enter + 2) % 3;
+
+        m_EnemyIcons[_enter].transform.DOLocalMoveY(_enterY, _time);
+        m_EnemyIcons[_leave].transform.DOLocalMoveY(m_Gap, _time);
+        m_EnemyIcons[_wrap].transform.DOLocalMoveY(-m_Gap, 0.001f);
+    }
+
+    /// <summary>
     /// Each step, the image entering the centre gets a new random sprite, the centre image moves
-    /// up, and the top image jumps below in 0.001 s. The roles rotate through the three images with
-    /// i % 3.
+    /// up, and the top image jumps below in 0.001 s. GetEnterIndex gives the entering image for fast
+    /// and slowing steps alike, so the order never breaks between them.
     /// </summary>
     IEnumerator IconAnim()
     {
@@ -242,56 +290,32 @@
 
         for (int i = 0; i < m_RotateCount; i++)
         {
+            int _enter = GetEnterIndex(i);
+
             if (i < m_RotateCount - 4)
             {
-                if (i % 3 == 0)
-                {
-                    SetRandomImageIcon(m_EnemyIcons[1]);
-
-                    m_EnemyIcons[0].transform.DOLocalMoveY(m_Gap, _timeGap);
-                    m_EnemyIcons[1].transform.DOLocalMoveY(0f, _timeGap);
-                    m_EnemyIcons[2].transform.DOLocalMoveY(-m_Gap, 0.001f);
-                }
-                else if (i % 3 == 1)
-                {
-                    SetRandomImageIcon(m_EnemyIcons[2]);
-                    m_EnemyIcons[0].transform.DOLocalMoveY(-m_Gap, 0.001f);
-                    m_EnemyIcons[1].transform.DOLocalMoveY(m_Gap, _timeGap);
-                    m_EnemyIcons[2].transform.DOLocalMoveY(0f, _timeGap);
-                }
-                else if (i % 3 == 2)
-                {
-                    SetRandomImageIcon(m_EnemyIcons[0]);
-                    m_EnemyIcons[0].transform.DOLocalMoveY(0f, _timeGap);
-                    m_EnemyIcons[1].transform.DOLocalMoveY(-m_Gap, 0.001f);
-                    m_EnemyIcons[2].transform.DOLocalMoveY(m_Gap, _timeGap);
-                }
+                SetRandomImageIcon(m_EnemyIcons[_enter]);
+                MoveReel(_enter, 0f, _timeGap);
                 // The wait equals the tween duration, so each move finishes before the next one
                 // starts.
                 yield return new WaitForSeconds(_timeGap);
             }
             else if (i == m_RotateCount - 4)
             {
-                SetRandomImageIcon(m_EnemyIcons[0]);
-                m_EnemyIcons[0].transform.DOLocalMoveY(0f, 0.2f);
-                m_EnemyIcons[1].transform.DOLocalMoveY(-m_Gap, 0.001f);
-                m_EnemyIcons[2].transform.DOLocalMoveY(m_Gap, 0.2f);
+                SetRandomImageIcon(m_EnemyIcons[_enter]);
+                MoveReel(_enter, 0f, 0.2f);
                 yield return new WaitForSeconds(0.2f);
             }
             else if (i == m_RotateCount-3)
             {
-                SetRandomImageIcon(m_EnemyIcons[1]);
-                m_EnemyIcons[0].transform.DOLocalMoveY(m_Gap, 0.4f);
-                m_EnemyIcons[1].transform.DOLocalMoveY(0, 0.4f);
-                m_EnemyIcons[2].transform.DOLocalMoveY(-m_Gap, 0.001f);
+                SetRandomImageIcon(m_EnemyIcons[_enter]);
+                MoveReel(_enter, 0f, 0.4f);
                 yield return new WaitForSeconds(0.4f);
             }
             else if (i == m_RotateCount-2)
             {
-                SetRandomImageIcon(m_EnemyIcons[2]);
-                m_EnemyIcons[0].transform.DOLocalMoveY(-m_Gap, 0.001f);
-                m_EnemyIcons[1].transform.DOLocalMoveY(m_Gap, 0.5f);
-                m_EnemyIcons[2].transform.DOLocalMoveY(0, 0.5f);
+                SetRandomImageIcon(m_EnemyIcons[_enter]);
+                MoveReel(_enter, 0f, 0.5f);
 
                 yield return new WaitForSeconds(0.5f);
             }
@@ -299,13 +323,12 @@
             {
                 // The last image set is the opponent's real portrait. It overshoots to 0.3 * m_Gap
                 // (48 with the default 160) over 0.6 s, then settles at 0 in 0.2 s.
-                ImageUtil.SetSprite(m_EnemyIcons[0], "portrait"+ChallengeManager.instance.singleEnemyPKInfo.imageIndex);
-                m_EnemyIcons[0].transform.DOLocalMoveY(0.3f*m_Gap, 0.6f);
-                m_EnemyIcons[1].transform.DOLocalMoveY(-m_Gap, 0.001f);
-                m_EnemyIcons[2].transform.DOLocalMoveY(m_Gap, 0.6f);
+                // _enter is always 0 here, whatever m_RotateCount is.
+                ImageUtil.SetSprite(m_EnemyIcons[_enter], "portrait"+ChallengeManager.instance.singleEnemyPKInfo.imageIndex);
+                MoveReel(_enter, 0.3f*m_Gap, 0.6f);
                 yield return new WaitForSeconds(0.6f);
 
-                m_EnemyIcons[0].transform.DOLocalMoveY(0f, 0.2f);
+                m_EnemyIcons[_enter].transform.DOLocalMoveY(0f, 0.2f);
                 yield return new WaitForSeconds(0.2f);
 
                 // SetEnemyInfo rewinds both effect tweens before playing them, so they restart on
